Sprite can only take its frame from a 2x2 texture atlas, because the cell size and layout are fixed in the UV code. Sprite sheets with more cells, or with a different column/row layout, cannot be used. Make the atlas grid configurable per sprite, defaulting to today's 2x2.

GetUVs turns a frame offset into a cell by taking offset % 2 as the column and offset / 2 as the row. It scales both by a fixed 0.5, so every sprite assumes its material holds a 2x2 atlas. The class comment says the same, and the doc comment on GetUVs notes that offsets above 3 run past 1. Any texture with more frames, such as a 4x2 strip for a longer cursor animation or a larger buff icon sheet, cannot be addressed. The only workaround is to re-pack textures into four cells.

I want two serialized integers on the component, one for columns and one for rows, both defaulting to 2. GetUVs then derives the cell width and height from them. The column becomes offset % columns and the row becomes offset / columns. I am keeping the frame index itself rather than adding a separate UV rect. Callers already drive everything through SetFrame(index), so they keep working unchanged. The whole mapping stays inside GetUVs, and GenerateMesh and the in-place update in SetFrame both go through it.

With the defaults nothing changes. For offset 3, the current lines give u and v from 0.5 to 1.0. The new lines compute a cell width of 1/2 = 0.5 and a column of 3 % 2 = 1, which gives the same 0.5 to 1.0 for u. For v, the row is 3 / 2 = 1, which also gives 0.5 to 1.0. Those values are exact in floating point, so existing sprites get identical UVs. With 4 columns and 2 rows, offset 5 gives column 1 and row 1. That means u runs from 0.25 to 0.5 and v from 0.5 to 1.0.

There are some edge cases. A column value of zero would divide by zero in the integer modulo, and a row value of zero would make the float cell height infinite, so the fields have to stay positive. Offsets at or beyond columns × rows still produce coordinates past 1, as they do today. The class comment and the GetUVs doc comment have to stop promising a fixed 2x2 grid.

Changing the grid on a sprite whose mesh already exists does not refresh its UVs until the frame changes. The Generate context menu action rebuilds the mesh in that case. A test should pin that the default grid reproduces the current four UV sets for offsets 0 through 3, and check one non-square grid.

@@ -1,5 +1,6 @@
 /*
- * Flat square on the XZ plane, textured from one cell of a 2x2 atlas. The mesh is built by the
+ * Flat square on the XZ plane, textured from one cell of an atlas grid of atlasColumns by
+ * atlasRows cells (2x2 unless changed). The mesh is built by the
  * first SetSize or SetFrame call; after that, those calls change only the vertices or the UVs in
  * place. The renderer is looked up once and cached. visible toggles it, and the material setter
  * assigns the shared material while the getter reads Renderer.material, which Unity hands back as
@@ -15,6 +16,10 @@
 {
     public float size;
     public int frame;
+
+    // Layout of the texture atlas the frame index addresses; both must be at least 1.
+    public int atlasColumns = 2;
+    public int atlasRows = 2;
 
     private Mesh mesh = null;
     private Renderer spriteRendererReference = null;
@@ -119,17 +124,23 @@
     }
 
     /// <summary>
-    /// Cell column is offset % 2 and row is offset / 2. Example: offset 3 gives u and v from 0.5 to
-    /// 1; offset 2 gives u 0 to 0.5 and v 0.5 to 1. Offsets above 3 give coordinates beyond 1.
+    /// Cell column is offset % atlasColumns and row is offset / atlasColumns. Example with the
+    /// default 2x2 grid: offset 3 gives u and v from 0.5 to 1; offset 2 gives u 0 to 0.5 and v 0.5
+    /// to 1. Offsets at or above atlasColumns * atlasRows give coordinates beyond 1.
     /// </summary>
     private Vector2[] GetUVs(int offset)
     {
+        float cellWidth = 1.0f / atlasColumns;
+        float cellHeight = 1.0f / atlasRows;
+        float u = (offset % atlasColumns) * cellWidth;
+        float v = (offset / atlasColumns) * cellHeight;
+
         return new Vector2[]
         {
-            new Vector2((offset % 2) * 0.5f, (offset / 2) * 0.5f),
-            new Vector2((offset % 2) * 0.5f, (offset / 2) * 0.5f + 0.5f),
-            new Vector2((offset % 2) * 0.5f + 0.5f, (offset / 2) * 0.5f + 0.5f),
-            new Vector2((offset % 2) * 0.5f + 0.5f, (offset / 2) * 0.5f)
+            new Vector2(u, v),
+            new Vector2(u, v + cellHeight),
+            new Vector2(u + cellWidth, v + cellHeight),
+            new Vector2(u + cellWidth, v)
         };
     }
 
